A program plan stops silently at its frame limit. For a long program or a short interval, the timeline ends early and nothing says why. Callers need to know when the plan was cut, and where the program itself really ends, so they can warn the user.

BuildFrames plans frames from the program's next start while t <= last and frames.Count < MaximumPlanFrames. When the limit is reached first, the loop just stops. rangeEnd and EndTime take the timestamp of the last planned frame, and the program's own end, held in the local end, is thrown away. Afterwards a short plan that really covers its program looks the same as one cut at 20000 frames. The comment on MaximumPlanFrames says a longer program is cut there, but no caller can find out that it happened.

I want the timeline to record two facts each time it builds a plan: whether the plan was cut, and the end the program settings gave. I will not make the limit larger, because the limit exists on purpose. I will not move rangeEnd to the program's end either, because rangeEnd has to stay the last planned frame so the timeline still draws only frames that exist. Two read-only properties with private setters, set at the end of BuildFrames next to rangeStart and rangeEnd, leave every current result as it is.

The truncation test must be exact. The loop stops either because t > last or because the count reached the limit. If the count hit MaximumPlanFrames and t is still <= last, there was at least one more frame to plan, so the plan was cut. If the last allowed frame happens to end the program, t has already passed last and the plan is complete. With padFrames the check compares against the padded last. The program end I store is the unpadded end, because that is the end the user set.

Example: a 24-hour program at a fixed 1 s interval without interval ramping. The loop plans 20000 frames and leaves t at start plus 20000 s, well before last. So the flag is true, rangeEnd is start plus 19999 s, and the stored program end is 24 hours after start. Today the same run gives the same rangeEnd with no sign of the cut. A 10-minute program at 10 s gives 61 frames at most, and the flag stays false. A test should pin down both cases, plus the boundary where the limit is reached exactly as t passes last.

@@ -10,6 +10,17 @@
 		/// The most frames a program plan holds; a longer program is cut there.
 		/// </summary>
 		private const int MaximumPlanFrames = 20000;
+
+		/// <summary>
+		/// Whether the last plan was cut at MaximumPlanFrames before it reached the program's
+		/// end, so that its last frame comes before PlanProgramEnd.
+		/// </summary>
+		public bool PlanTruncated { get; private set; }
+
+		/// <summary>
+		/// The end the program settings gave for the last plan, whether or not the plan reached it.
+		/// </summary>
+		public DateTime PlanProgramEnd { get; private set; }
 
 		/// <summary>
 		/// The camera's AutoRamp follows the TEV script, or stops following it; the script's TEV
@@ -78,6 +89,9 @@
 			this.rangeStart = start;
 			this.rangeEnd = frames.Count > 0 ? ((TimelapseFrame)frames[frames.Count - 1]).Timestamp : start;
 			this.EndTime = this.rangeEnd;
+			// The limit stopped the loop while frames were still due before the last time.
+			this.PlanTruncated = frames.Count >= MaximumPlanFrames && t <= last;
+			this.PlanProgramEnd = end;
 		}
 	}
 }
